The side-by-side comparison of two receiving batches can mislead the person deciding which one to keep. When an item of one size is entered under two descriptions, its quantities are not added together, so equal batches can look different and a real shortage can go unmarked. Lines of different sizes can also sit opposite each other, and a "Missing" line does not say which size is missing. Each item and size should appear once per batch, with its full quantity and every description entered for it, directly opposite its counterpart or a "Missing" line showing that size.

The comparison rests on one idea: an item in a given size is one thing, and the two batches either agree on how many there are or they do not. The code states that idea in three places, in the grouping key, in the lookup of the counterpart and in the sort, and each place has its own version of it. The lookup uses inventoryId, TransactionType and the four dimensions. The grouping uses those plus batchId and description. The sort uses only inventoryId and TransactionType. The faults come from those disagreements.

The grouping fault matters most. Because description is part of the key, two lines for the same item and size with different descriptions survive as two lines. The lookup ignores description and takes FirstOrDefault, so both of them are compared with the same first line on the other side, and neither comparison uses the full quantity.

Take item 7, Whole, entered in the first batch as "Oak" with qty 5 and "Oak board" with qty 5, while the second batch has only "Oak" with qty 5. The first line finds 5 against 5. The second line finds the same counterpart, again 5 against 5. Neither reaches the branch for differing quantities, so 10 pieces against 5 passes as a match. That is the worst outcome for this page, because the user is choosing between the batches on the strength of it.

The opposite error is as easy to get. With "Oak" qty 3 and "Oak board" qty 4 on one side and "Oak" qty 7 on the other, the present code compares 3 with 7 and then 4 with 7, and treats both as differences although the totals agree. If the key holds only item, type and size, the first example becomes 10 against 5 and is a difference, and the second becomes 7 against 7 and is not.

The second fault is in the layout. A line with no counterpart gets a placeholder appended to the other batch, and that placeholder carries inventoryId and TransactionType but no dimensions. The final sort then orders by those same two values and leaves ties in the order they already had, so a placeholder always lands after the real lines of its item and type, whichever size it stands for.

Suppose the first batch has item 12 as two Partial lines, 2 ft by 3 ft with qty 1 and then 4 ft by 4 ft with qty 2, and the second batch has only the 4 by 4 with qty 2. The second batch ends up as the 4 by 4 followed by "Missing". Read across, the 2 by 3 sits opposite the 4 by 4, and the 4 by 4 that does match sits opposite "Missing". With dimensions on the placeholder and in the sort, the second batch becomes "Missing" at 2 by 3 followed by the 4 by 4, and both rows read correctly.

Even without a missing line the order can drift. Two batches that both hold the 2 by 3 and the 4 by 4 but list them in opposite order keep that opposite order, because nothing in the sort looks at size. So filling in the placeholder alone is not enough; the sort has to know about dimensions as well.

I considered leaving the grouping alone and summing inside the comparison, across all lines that share an item and size. That would repair the quantities, but one batch could still show two lines where the other shows one, and every row below would shift. Adding description to the lookup is the other obvious route, and it is worse: a difference in wording would then produce a "Missing" line for stock that is present. Merging to one line per item and size settles the totals and the layout together, and it is what the lookup already assumes.

Merging raises the question of which description to keep. Taking the first would silently drop something a person typed, so I want to show all the different ones, joined with a slash and in sorted order so that both batches read alike even when they were entered in a different sequence. When all merged lines share one description, it should come through exactly as it is, including when it is null. When there are several, blank ones add nothing to the joined text and can be left out.

batchId leaves the key for the same reason as description. The lines being merged all belong to the batch being displayed, the lookup never considers batchId, and the value is not copied to the merged line today. The merged line keeps id 0 and still has no batchId. Since the grouping result is only copied field by field into BatchDetail objects, the query can build those objects directly, which leaves one place fewer for the set of fields to diverge.

For the order I want a single routine used both after merging and after the placeholders are in. TransactionType stays the main key and inventoryId the second, which is what the two chained OrderBy calls amount to, since the later stable sort dominates. Below those come lengthft, lengthin, widthft and widthin. After merging, no two real lines in a batch share all six values, so the order no longer depends on how the lines were entered.

Giving the placeholder real dimensions means it could now be found by the lookup, which uses the same six values. That is harmless within one direction, because each merged line has a distinct key and so never meets a placeholder made for another line. For the opposite direction the comparison probably already leaves placeholders out, and a test should confirm that it does. The placeholder keeps its "Missing" description, its red background and its unset qty.

A few things stay as they are on purpose. A line without a counterpart still leads only to a red placeholder on the other side. Dimensions are compared as entered, so 2 ft 0 in and 0 ft 24 in remain two sizes; treating them as equal would be a separate decision. The page is opened with a list of the selected batches, and that does not change. What does differ beyond the layout is that a merged line may carry a joined description, so the editor opened from the grid probably shows that text too.

Tests should pin down the two quantity examples, 5 and 5 against 5 being a difference and 3 and 4 against 7 not being one. They should also cover the 2 by 3 and 4 by 4 case, checking that both lists have the same length and the same item, type and dimensions at every position, and repeat it with the batches swapped and with the lines entered in reverse. A last pair should cover descriptions: a single shared one, null included, is unchanged, and two different ones both appear in the same order on each side.

@@ -187,11 +187,10 @@
             CompareOneBatchToOther(batch1, batch2);
             CompareOneBatchToOther(batch2, batch1);
 
-            // LINQ OrderBy is stable, so the second sort orders by TransactionType and keeps
-            // inventoryId order within each type. For example, Partial 5, Partial 9, Whole 2 stay
-            // in that order.
-            batch1.details = batch1.details.OrderBy(x => x.inventoryId).OrderBy(x => x.TransactionType).ToList();
-            batch2.details = batch2.details.OrderBy(x => x.inventoryId).OrderBy(x => x.TransactionType).ToList();
+            // Placeholders were appended at the end, so both lists are sorted again. Using the same
+            // order on both sides puts each item and size opposite its counterpart.
+            batch1.details = SortForComparison(batch1.details);
+            batch2.details = SortForComparison(batch2.details);
         }
 
         /// <summary>
@@ -211,12 +210,22 @@
                     // so partials of different sizes are each compared with their own size.
                     var transaction2 = batch2.details.Where(x => x.inventoryId == transaction1.inventoryId && x.TransactionType == transaction1.TransactionType && x.lengthft == transaction1.lengthft && x.lengthin == transaction1.lengthin && x.widthft == transaction1.widthft && x.widthin == transaction1.widthin).FirstOrDefault();
 
-                    // No match in the other batch adds a red Missing line that carries only
-                    // inventoryId and TransactionType. Its dimensions and qty are left at their
-                    // defaults.
+                    // No match in the other batch adds a red Missing line for the same item, type
+                    // and dimensions, so it shows which size is missing and sorts into the same
+                    // position as the line it stands for. Its qty is left at the default.
                     if (transaction2 == null)
                     {
-                        batch2.details.Add(new BatchDetail { inventoryId = transaction1.inventoryId, TransactionType = transaction1.TransactionType, description = "Missing", backgroundColor = "Red" });
+                        batch2.details.Add(new BatchDetail
+                        {
+                            inventoryId = transaction1.inventoryId,
+                            TransactionType = transaction1.TransactionType,
+                            lengthft = transaction1.lengthft,
+                            lengthin = transaction1.lengthin,
+                            widthft = transaction1.widthft,
+                            widthin = transaction1.widthin,
+                            description = "Missing",
+                            backgroundColor = "Red"
+                        });
                     }
                     else if (transaction1.qty != transaction2.qty)
                     {
@@ -230,7 +239,8 @@
         }
 
         /// <summary>
-        /// Consolidates the transactions in a batch by grouping them.
+        /// Consolidates the transactions in a batch into one line per item and size, whatever
+        /// descriptions they were entered with.
         /// </summary>
         /// <param name="batch">Batch to consolidate.</param>
         /// <returns>List of consolidated transactions.</returns>
@@ -242,25 +252,22 @@
             var batch1Grouped = (from transaction in batch1.details
                                  group transaction by new
                                  {
-                                     // Description is part of the key, so lines for the same item
-                                     // and size with different descriptions stay separate.
-                                     // Matching in CompareOneBatchToOther ignores description.
-                                     transaction.batchId,
+                                     // The key holds the same fields that CompareOneBatchToOther
+                                     // matches on, so every line has at most one counterpart and
+                                     // its qty is the full quantity for that item and size.
                                      transaction.inventoryId,
-                                     transaction.description,
                                      transaction.TransactionType,
                                      transaction.lengthft,
                                      transaction.lengthin,
                                      transaction.widthft,
                                      transaction.widthin,
                                  } into transactionGroup
-                                 select new
+                                 select new BatchDetail
                                  {
                                      // Merged lines get id 0 and no batchId, so a merged line does
                                      // not point back to any single stored line.
                                      id = 0,
-                                     batchId = transactionGroup.Key.batchId,
-                                     description = transactionGroup.Key.description,
+                                     description = MergeDescriptions(transactionGroup.Select(x => x.description)),
                                      TransactionType = transactionGroup.Key.TransactionType,
                                      inventoryId = transactionGroup.Key.inventoryId,
                                      lengthft = transactionGroup.Key.lengthft,
@@ -270,16 +277,45 @@
                                      qty = transactionGroup.Sum(x => x.qty),
                                  });
 
-            List<BatchDetail> list = new List<BatchDetail>();
-
-            foreach(var item in batch1Grouped)
-            {
-                list.Add(new BatchDetail { id = item.id, inventoryId = item.inventoryId, description = item.description, TransactionType = item.TransactionType, lengthft = item.lengthft, lengthin = item.lengthin, widthft = item.widthft, widthin = item.widthin, qty = item.qty });
-            }
-
-            // Sorted the same way as in CompareRecords: by TransactionType, then by inventoryId
-            // within each type.
-            return list.OrderBy(x => x.inventoryId).OrderBy(x => x.TransactionType).ToList();
+            return SortForComparison(batch1Grouped);
+        }
+
+        /// <summary>
+        /// Combines the descriptions of lines that are merged into one.
+        /// </summary>
+        /// <param name="descriptions">Descriptions of the merged lines.</param>
+        /// <returns>The shared description, or the different ones joined together.</returns>
+        string MergeDescriptions(IEnumerable<string> descriptions)
+        {
+            // Sorted so that both batches show the same text whatever order the lines were
+            // entered in.
+            var distinct = descriptions.Distinct().OrderBy(x => x).ToList();
+
+            // A single shared description is kept exactly as it is, even when it is null.
+            if (distinct.Count == 1)
+            {
+                return distinct[0];
+            }
+
+            return string.Join(" / ", distinct.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Sorts lines by type, item and size, so that both batches list them in the same order.
+        /// </summary>
+        /// <param name="details">Lines to sort.</param>
+        /// <returns>Sorted list of lines.</returns>
+        List<BatchDetail> SortForComparison(IEnumerable<BatchDetail> details)
+        {
+            // For example, Partial 5, Partial 9, Whole 2 stay in that order, and the partials of
+            // one item are ordered by length and then by width.
+            return details.OrderBy(x => x.TransactionType)
+                          .ThenBy(x => x.inventoryId)
+                          .ThenBy(x => x.lengthft)
+                          .ThenBy(x => x.lengthin)
+                          .ThenBy(x => x.widthft)
+                          .ThenBy(x => x.widthin)
+                          .ToList();
         }
 
         /// <summary>
